A box currently knows its size and its smallest corner, but gives no direct access to the edges on the opposite side, and offers no way to combine with another box. Anyone who needs the area covered by two items has to add up sizes per axis and rebuild a location and size by hand, which is easy to get wrong on Z.

Let callers read the far edges on all three axes, build a box from any two opposite corners, and get the smallest box around two boxes. An empty box must not influence that result. Existing behaviour and stored data stay as they are.

The struct describes itself as a location plus a size, with Location as the corner with the smallest X, Y and Z. That suits drawing, where a corner and a size are exactly what a rectangle wants. It suits questions about extent less well. The edge Top is simply the Y of the location, and nothing beside it says where the box ends on Y, nor where it starts or ends on Z. Every caller that cares has to repeat the addition.

The need becomes sharper with two boxes. The smallest box around both cannot be found by comparing locations and sizes separately: the larger size may belong to the box that starts further left, or to neither side of the final result. The computation has to go through the far edges, take minima and maxima, and then convert back to a size. That is three axes of nearly identical arithmetic, with Length, Width and Height each paired to the right coordinate.

Take a box at (1, 2, 3) with size (10, 4, 5) and another at (-2, 4, 0) with size (5, 6, 2). Today I can read Top as 2 and 4, but I have to work out by hand that the first box ends at 11, 6 and 8, and the second at 3, 10 and 2. With the new members those come from Right, Bottom and MaxZ. Union then takes the minima (-2, 2, 0) and the maxima (11, 10, 8), and returns location (-2, 2, 0) with size (13, 8, 8). Taking the larger of each size would have given 10, 6 and 5, which is too small on every axis.

One alternative is to lean on the flat views: RectangleF already has its own union, so the top views of two boxes could be merged, then the side views. That yields two rectangles which both carry the X extent, and someone still has to stitch them back into a box. Since the box owns all three axes, doing it once in three dimensions is more direct, and either view can be taken from the result afterwards.

I split the work into three small pieces. The edges are read-only properties, since a settable Right would raise the question of whether it moves or resizes the box. FromCorners turns two points into a location and size. Union is then only the choice of the two outer corners. I make FromCorners public because measuring between two points is a natural way to obtain a box, and because keeping the subtraction in one spot avoids a second copy of the axis pairing.

FromCorners accepts the corners in any order. The type's description promises that Location is the smallest corner, so a factory that trusted its argument order would let a reversed pair produce negative sizes. Given (11, 6, 8) and (1, 2, 3), it takes the minimum on each axis for the location and the difference for the size, giving (1, 2, 3) and (10, 4, 5), the same as with the points swapped. Corners that are mixed per axis work too, because each axis is ordered on its own.

Empty needs explicit care. IsEmpty is true only when both location and size report empty, and elsewhere in the program a controller checks a boundary's IsEmpty before using it, while others return BoxF.Empty, probably to say there is no boundary. If Union measured such a box like any other, the coordinates of the empty point would enter the minima and maxima. I don't want to depend on what numbers PointF3D.Empty holds, so Union returns the other box directly when one side is empty. With both empty, the result is the second one, which is empty as well.

A box with only one of its two parts empty is not Empty by the existing definition, and I leave that alone. Union therefore counts it by its own edges. A zero-size box at a real position is a legitimate point on the plan, and the enclosing box should reach it. I state the rule on Union so that nobody expects every zero-size box to be skipped.

The constructors do not reject negative sizes, and I am not going to start doing so, since existing callers may pass them. For such a box, Right simply comes out below the location's X, because the properties are plain sums. Union relies on the documented meaning of Location and does not try to repair a box that breaks it. Normalising there would hide the mistake in one operation while the views kept showing it.

For Z I choose MinZ and MaxZ rather than words like lower and upper. In the side view Z takes the role of a rectangle's vertical coordinate, and whether that grows upward or downward depends on the coordinate system in use. Naming the extremes by value stays true either way, whereas Right and Bottom fit the existing Top and the rectangle vocabulary.

Nothing is added to the state of the struct. It is marked Serializable, so a cached far corner would become part of what gets stored; computing the edges on demand avoids that. The constructors, the Location and Size accessors, the comparison operators and ToString keep their code. The descriptive comments at the top do need to mention the new edges and the merging.

Tests should pin down the two-box example above in both argument orders, a box fully inside another, and corners passed reversed and mixed. They should also cover Empty on the left, on the right and on both sides, checking that the other box comes back exactly. For fractional coordinates a small tolerance is right, because the size is rebuilt by subtracting single-precision sums and the last digit may differ from the input size.

@@ -1,7 +1,8 @@
 /*
  * Value type for an axis-aligned 3D box built from a corner point and a size, and projected to 2D
- * rectangles for drawing the top and side views. Equality compares Location and Size with their
- * own == operators, and the hash combines their hashes with XOR.
+ * rectangles for drawing the top and side views. A box can also be built from two opposite corners,
+ * and two boxes can be merged into the smallest box around both. Equality compares Location and
+ * Size with their own == operators, and the hash combines their hashes with XOR.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,8 @@
     /// <summary>
     /// An axis-aligned box: Location is the corner with the smallest X, Y and Z, Size runs
     /// length along X, width along Y and height along Z. XYPlane is the top view, XZPlane the side view.
+    /// Left, Top and MinZ are the edges that meet at Location; Right, Bottom and MaxZ are the edges
+    /// opposite to them.
     /// </summary>
     [Serializable]
     public struct BoxF
@@ -34,6 +37,26 @@
         {
         }
 
+        /// <summary>
+        /// Builds the box spanned by two opposite corners. The corners may come in any order; for
+        /// example, (11, 6, 8) and (1, 2, 3) give location (1, 2, 3) with size (10, 4, 5).
+        /// </summary>
+        public static BoxF FromCorners(PointF3D first, PointF3D second)
+        {
+            // Each axis is ordered on its own, so Location is always the smallest corner.
+            float x = Math.Min(first.X, second.X);
+            float y = Math.Min(first.Y, second.Y);
+            float z = Math.Min(first.Z, second.Z);
+
+            return new BoxF(
+                x,
+                y,
+                z,
+                Math.Max(first.X, second.X) - x,
+                Math.Max(first.Y, second.Y) - y,
+                Math.Max(first.Z, second.Z) - z);
+        }
+
         public PointF3D Location
         {
             get { return _location; }
@@ -54,6 +77,26 @@
         public float Top
         {
             get { return _location.Y; }
+        }
+
+        public float MinZ
+        {
+            get { return _location.Z; }
+        }
+
+        public float Right
+        {
+            get { return _location.X + _size.Length; }
+        }
+
+        public float Bottom
+        {
+            get { return _location.Y + _size.Width; }
+        }
+
+        public float MaxZ
+        {
+            get { return _location.Z + _size.Height; }
         }
 
         /// <summary>
@@ -80,6 +123,9 @@
             get { return _location.IsEmpty && _size.IsEmpty; }
         }
 
+        /// <summary>
+        /// Stands for no box at all; Union ignores it and returns the other box.
+        /// </summary>
         public static BoxF Empty
         {
             get { return new BoxF(PointF3D.Empty, SizeF3D.Empty); }
@@ -107,6 +153,28 @@
             return !a.Equals(b);
         }
 
+        /// <summary>
+        /// The smallest box that encloses both boxes. A box that IsEmpty is ignored; a box with only
+        /// its location or only its size empty counts like any other.
+        /// </summary>
+        public static BoxF Union(BoxF a, BoxF b)
+        {
+            // Measuring an empty box would pull the result towards the empty location.
+            if (a.IsEmpty)
+            {
+                return b;
+            }
+
+            if (b.IsEmpty)
+            {
+                return a;
+            }
+
+            return FromCorners(
+                new PointF3D(Math.Min(a.Left, b.Left), Math.Min(a.Top, b.Top), Math.Min(a.MinZ, b.MinZ)),
+                new PointF3D(Math.Max(a.Right, b.Right), Math.Max(a.Bottom, b.Bottom), Math.Max(a.MaxZ, b.MaxZ)));
+        }
+
         public override string ToString()
         {
             return _location + " " + _size;
